The tutorial ground markers only work for one fixed script. A target-setting tap always aims at the same ice cream object, an upgrade tap always opens the second upgrade popup, and a build tap always opens the second build popup. Another tutorial step or stage cannot reuse the marker without a code change. Let whoever sets up a marker choose, in the inspector, which object it targets and which popup follows an upgrade or build tap. It should also be possible to have no popup follow. Markers that set nothing must behave as they do today.

The marker decides what kind of step it is from the name of the popup two levels up, but the object a target step aims at and the popup that follows an upgrade or build step are literals in the code. The target branch calls GameObject.Find with "D1x1_ObjIceCreamPrefab", the upgrade branch passes "9_Tutorial/TowerUpgradeScene/DUpgradeTutorial_2_PopupPrefab", and the fallback passes "9_Tutorial/TowerBuildScene/DBuildTutorial_2_PopupPrefab". The popup name therefore selects a branch, yet nothing on the marker can say which object or which following popup is meant. A second target lesson aimed at something else would still hit the ice cream object, or throw if that object is not in the scene.

The class is a MonoBehaviour, so the natural place for such choices is a public field on the component. Unity shows it in the inspector and stores it with the prefab or scene object, and whoever builds the tutorial can fill it in beside the marker. I want three string fields: one for the target object name, one for the popup after an upgrade tap, and one for the popup after a build tap. Each is initialised to the literal it replaces.

The obvious alternative is to push more meaning into the popup name, since the code already reads it with Contains. I don't want that. The comment on the upgrade check already warns that a name with "Upgrade" in it wins even when a target keyword is there too, and packing an object name and a prefab path into the same string would make such overlaps more likely. The popup name is also what the fallback branch hands to DestroyPrefab, so it has a job of its own. It can keep choosing the kind of step, while the fields supply the details.

I also considered a single field for the next popup, shared by both branches. The two branches have different defaults, so a shared field would have to start empty and read that as "use the branch's own default". That takes away the most natural way to say that no popup should follow, which is what the last step of a sequence needs. With one field per branch, the defaults are written out in full and an empty value is free to mean "open nothing".

That rule belongs in one place, so I'll add a small method, OpenNextPopup, that returns at once for a null or empty path and otherwise makes the same CreatePopupPrefab call with "PopupOffset" and E_4_GameScene. Both branches call it. Only the popup is skipped: an upgrade tap with an empty path still runs SetUpgrade on the stored tower, and a build tap still plays its sound and destroys the current popup before reaching the call.

Take a target marker whose lesson is about an object named D1x1_ObjCakePrefab. Under the present lines, the tap looks up D1x1_ObjIceCreamPrefab and puts that object's DTile into CompulsionTargetObj, whatever the designer intended. With sTargetObjName set to D1x1_ObjCakePrefab, the tap looks up that name and stores the DTile from its MotionState child. For a build marker with sBuildNextPopup cleared, today's code opens DBuildTutorial_2_PopupPrefab regardless, while the new code destroys the current popup and opens nothing.

Existing markers matter most for compatibility. Prefabs saved before the fields exist carry no value for them, and Unity then keeps the field initialisers, so those markers go on using the three present strings. The same holds if the component is added from code. Once a prefab is saved with the fields, its stored values win over the initialisers, so changing a default later would not reach those prefabs; that is ordinary Unity behaviour and acceptable here.

A wrong target name still fails as a missing object does now: GameObject.Find returns null and the line throws. I leave that alone, because a tutorial that silently sets no target would be harder to diagnose than an exception on the tap. An empty target name has no special meaning, unlike an empty popup path. The existing comment about the throw needs to mention the configured name, and the comment on the field should say that the object needs a MotionState child with a DTile, since that lookup stays as it is. The comment on the fallback popup also has to say that the second build popup is only the default.

A test should pin down the defaults first: a marker with untouched fields must request the same object name and the same two popup paths as now. Then it should set a different target name and check that CompulsionTargetObj is the DTile under that object, set a different path for each popup field and check that only the matching branch uses it, and clear each path to confirm that no popup is created while the rest of the tap still happens. The singletons make this awkward outside a running scene, so a small test scene with two target objects is probably the practical route.

@@ -3,11 +3,24 @@
  * levels up. "Upgrade" opens the tower's upgrade UI and the next upgrade popup. "TargetSetting"
  * forces the attack target onto a named object and shows the target marker. "TargetUnSetting"
  * clears the target. Any other name advances the build tutorial.
+ *
+ * The object to target and the popup that follows an upgrade or build tap can be set per marker
+ * in the inspector. A marker that sets nothing uses the standard tutorial steps.
  */
 using UnityEngine;
 
 public class DTutorialGroundClick : MonoBehaviour
 {
+
+    // Name of the scene object that a "TargetSetting" marker forces the attack target onto. The
+    // object needs a "MotionState" child that carries a DTile.
+    public string sTargetObjName = "D1x1_ObjIceCreamPrefab";
+
+    // Popup prefab opened after an "Upgrade" tap. Leave it empty to open no further popup.
+    public string sUpgradeNextPopup = "9_Tutorial/TowerUpgradeScene/DUpgradeTutorial_2_PopupPrefab";
+
+    // Popup prefab opened after a build-tutorial tap. Leave it empty to open no further popup.
+    public string sBuildNextPopup = "9_Tutorial/TowerBuildScene/DBuildTutorial_2_PopupPrefab";
 
     // Use this for initialization
     void Start()
@@ -18,6 +31,18 @@
     void Update()
     {
 
+    }
+
+    // Opens the popup of the next tutorial step. An empty path marks the last step of a sequence,
+    // so nothing is opened then.
+    void OpenNextPopup(string sPopupPath)
+    {
+        if (string.IsNullOrEmpty(sPopupPath))
+        {
+            return;
+        }
+
+        HSingleton<HPrefabMng>.I.CreatePopupPrefab("PopupOffset", E_H_RESOURCELOAD.E_4_GameScene, sPopupPath);
     }
 
     void OnClick()
@@ -33,14 +58,14 @@
             // Relies on DTutorialBasicTowerBuild having stored the built tower here earlier.
             HSingletonScene<DTutorialStateMng>.I.OnTowerPrefab.SetUpgrade();
             
-            HSingleton<HPrefabMng>.I.CreatePopupPrefab("PopupOffset", E_H_RESOURCELOAD.E_4_GameScene, "9_Tutorial/TowerUpgradeScene/DUpgradeTutorial_2_PopupPrefab");
+            OpenNextPopup(sUpgradeNextPopup);
             
         }
         else if (transform.parent.parent.name.Contains("TargetSetting"))
         {
-            // GameObject.Find returns null if the named object is absent, and then this line
-            // throws.
-            HSingleton<DCurStageMng>.I.CompulsionTargetObj = GameObject.Find("D1x1_ObjIceCreamPrefab").transform.FindChild("MotionState").GetComponent<DTile>();
+            // GameObject.Find returns null if no active object has the name set on this marker,
+            // and then this line throws.
+            HSingleton<DCurStageMng>.I.CompulsionTargetObj = GameObject.Find(sTargetObjName).transform.FindChild("MotionState").GetComponent<DTile>();
 
             // The marker is created only once; any leftover clone is destroyed first so only one
             // exists.
@@ -78,8 +103,9 @@
             DGameSoundManager.PlaySound(E_D_SOUND_GAME.E_D_SOUND_TW_SELECT);
 
             HSingleton<HPrefabMng>.I.DestroyPrefab(transform.parent.parent.name);
-            // Fallback for build-tutorial markers, advancing to the second build popup.
-            HSingleton<HPrefabMng>.I.CreatePopupPrefab("PopupOffset", E_H_RESOURCELOAD.E_4_GameScene, "9_Tutorial/TowerBuildScene/DBuildTutorial_2_PopupPrefab");
+            // Fallback for build-tutorial markers, advancing to the popup set on this marker. By
+            // default that is the second build popup.
+            OpenNextPopup(sBuildNextPopup);
         }
     }
 }
